The four amounts on a FZJG 01 form line, FZJGFTSDSE, YNSDSE, ZJGCZJZFPSDSE and ZJGFTSDSE, are only available as text. Anyone who totals or compares them has to convert each one and deal with blank input separately. Let the line itself offer each amount as a number too, with no value when the text is blank or is not a number, so that a blank stays distinct from zero. Screens that follow a line's changes should hear when the number may have changed. The text members must keep their type, contents and current change notification.

The entity keeps its four amounts as strings, and the comment over those fields says so plainly: they are unparsed text, and totals across them must parse each one and handle empty input. That is a duty handed to every reader of the class. The class knows which of its members are amounts, yet it offers no help in reading them as such, so the same conversion has to be decided again wherever a number is needed.

The conversion is easy to get subtly wrong. The code that maps a form for saving runs Convert.ToDecimal over amounts of the same names. On a string, that call returns 0 for null but throws a FormatException for an empty string. An untouched field and a cleared one therefore behave quite differently, although both mean that nothing was entered. A total built that way either fails on a cleared box or quietly counts a missing amount as zero.

The most direct idea is to turn the four properties into decimal? and be done. I rule that out because other code relies on them being strings: the data access class tests YNSDSE with string.IsNullOrEmpty and passes FZJGFTSDSE and ZJGFTSDSE straight into its parameters. Changing the type would break the first outright and alter what the others send. It would also lose half-typed text that a form probably needs to hold while someone is editing.

So the text stays as the stored truth and each amount gains a read-only decimal? beside it, named after the text member with the suffix Amount. Nothing new is stored. Each getter parses the current field when asked, so the number can never drift from the text. Parsing a short string is cheap, and a cached number would only add a second copy to keep in step.

Null is the right answer for a blank because the class already makes that distinction elsewhere: CZWDXH is int? so that no serial differs from 0. Following the same convention means a reader can tell a line with no amount from a line whose amount is truly zero. Code that wants blanks to count as zero can say so with a null-coalescing operator, which leaves that choice visible at the place where it is made.

Text that is not a number also yields null. Throwing from a getter would be unpleasant for anything bound to it, since a binding reads the property at moments the user does not control. The cost is that malformed input and blank input look alike through the number alone. The string is still there, so a validator can spot the malformed case as a null amount next to text that is not blank, and I put that in the comment on the shared parser.

For the parser I use decimal.TryParse with its default styles and the current culture. Those are the rules that Convert.ToDecimal applies to a string, so any text the saving code can convert today gives the same number here, including group separators where the culture uses them. Forcing the invariant culture would look tidier, but it could make the form and the save disagree about the same characters on some machines.

Take FZJGFTSDSE set to "1200.50" under a culture with a point as its decimal separator. At present the setter stores the text and makes one RaisePropertyChanged call, for FZJGFTSDSE, and a reader who wants a number must convert it. Afterwards the text and that first call are the same, a second call names FZJGFTSDSEAmount, and reading that property gives 1200.50 as a decimal.

Now take YNSDSE set to an empty string. Today the setter stores it and announces YNSDSE, and a reader who passes the text to Convert.ToDecimal gets an exception. With the new view, YNSDSEAmount is null. Adding nullable decimals with the plus operator then gives null, while the Sum method over a sequence of decimal? skips the null, so a column total across several lines works without any special handling.

The notification matters as much as the value. A read-only property has no setter of its own to announce it, so a screen bound to the number would go stale unless the text setter speaks for it. Each of the four setters therefore makes its second call after the first, and both come after the field is assigned, so a handler for either name reads the new value. The existing setters call without comparing old and new values, and I keep to that for the second call too.

One effect reaches callers: a handler that reacts to every change on the line, whatever the name, now runs twice for each assignment to one of these four members. That should be harmless for handlers that filter by name, but any that count changes still have to be checked. The same goes for code that walks the public properties by reflection, such as a grid that generates its own columns, because it would find four more. The data access class names its parameters one by one, so it is not affected.

Two comments need to move with the behaviour: the opening summary, which describes one call per setter, and the field comment, which tells readers to do the parsing themselves. A test should pin down, for each of the four members, that the number follows the text through a valid amount, "0", null, an empty string, blanks only and a word. It should also check that the two names are raised in order, and that the string reads back exactly as it was assigned. Testing all four is worthwhile because the likeliest slip is a view wired to its neighbour's field.

@@ -1,8 +1,10 @@
 /*
  * Holds one line of the FZJG 01 form, made of ten strings and a nullable CZWDXH, each behind a
  * property whose setter stores the field and then calls RaisePropertyChanged with the property's
- * name. Unlike the stored QYSDSNB_FZJG_2014_01Entity, it has no ID, and it adds BBXMBM, BBXMMC,
- * CZWDBH, CZWDXH and ZJGMC. Its other six members share their names with that class.
+ * name. The four SDSE strings also have a read-only decimal? view each, named with the suffix
+ * Amount, and their setters make a second RaisePropertyChanged call for that view. Unlike the
+ * stored QYSDSNB_FZJG_2014_01Entity, it has no ID, and it adds BBXMBM, BBXMMC, CZWDBH, CZWDXH,
+ * ZJGMC and the four views. Its other six members share their names with that class.
  */
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -28,7 +30,8 @@
         private int? _CZWDXH;
         /// <summary>
         /// FZJGFTSDSE, YNSDSE, ZJGCZJZFPSDSE and ZJGFTSDSE
-        /// are unparsed text. Totals across them must parse each one and handle empty input.
+        /// are kept as the text that was assigned. Totals across them should read the matching
+        /// Amount property, which is null when the text is blank or is not a number.
         /// </summary>
         private string _FZJGFTSDSE;
         private string _YNSDSE;
@@ -111,6 +114,9 @@
             {
                 _FZJGFTSDSE = value;
                 base.RaisePropertyChanged("FZJGFTSDSE");
+                // The number view has no setter of its own, so the text setter announces it.
+                // The other three amounts do the same.
+                base.RaisePropertyChanged("FZJGFTSDSEAmount");
             }
         }
 
@@ -124,6 +130,7 @@
             {
                 _YNSDSE = value;
                 base.RaisePropertyChanged("YNSDSE");
+                base.RaisePropertyChanged("YNSDSEAmount");
             }
         }
 
@@ -150,6 +157,7 @@
             {
                 _ZJGCZJZFPSDSE = value;
                 base.RaisePropertyChanged("ZJGCZJZFPSDSE");
+                base.RaisePropertyChanged("ZJGCZJZFPSDSEAmount");
             }
         }
 
@@ -163,6 +171,7 @@
             {
                 _ZJGFTSDSE = value;
                 base.RaisePropertyChanged("ZJGFTSDSE");
+                base.RaisePropertyChanged("ZJGFTSDSEAmount");
             }
         }
 
@@ -193,6 +202,60 @@
                 _ZJGNSRSBH = value;
                 base.RaisePropertyChanged("ZJGNSRSBH");
             }
+        }
+        #endregion
+
+        #region 金额 只读数值
+        /// <summary>
+        /// The four Amount properties read the text members as numbers. Nothing extra is stored:
+        /// each get parses the current text, so the number always matches it. Null means no
+        /// amount and is distinct from 0.
+        /// </summary>
+        public decimal? FZJGFTSDSEAmount
+        {
+            get
+            {
+                return ParseAmount(_FZJGFTSDSE);
+            }
+        }
+
+        public decimal? YNSDSEAmount
+        {
+            get
+            {
+                return ParseAmount(_YNSDSE);
+            }
+        }
+
+        public decimal? ZJGCZJZFPSDSEAmount
+        {
+            get
+            {
+                return ParseAmount(_ZJGCZJZFPSDSE);
+            }
+        }
+
+        public decimal? ZJGFTSDSEAmount
+        {
+            get
+            {
+                return ParseAmount(_ZJGFTSDSE);
+            }
+        }
+
+        /// <summary>
+        /// Parses with the current culture, as Convert.ToDecimal does for a string. Returns null
+        /// for null, blank or malformed text. A null amount beside text that is not blank
+        /// therefore marks input that is not a valid number.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, out amount))
+            {
+                return amount;
+            }
+            return null;
         }
         #endregion
     }
